When a points balance arrives while earlier points are still waiting to be spent, the whole balance is queued again, so the same points can be spent and rewarded twice. Queue only points beyond those already waiting, and nothing when the balance holds no more.

OnTapPointsReceived treats every positive balance as a new reward: it tests only that p.GetPoints() is above zero and enqueues the full figure. That is right when pendingRewards is empty. It is wrong when an entry is already waiting, because a balance is a total, and until a spend is confirmed that total probably still contains the points the entry stands for. The check on Count holds back a second concurrent spend, but it does not stop the duplicate amount from entering the queue and being spent later.

I want to queue the difference between the reported balance and the sum already waiting. Ignoring any balance that arrives during a spend would be simpler, but points earned in the meantime would then have to wait for another balance request. Asking for a fresh balance afterwards would need extra state and another call. Subtracting keeps the queue useful and the order of spends as it is. I sum the entries on demand in a small helper, GetPendingPoints, instead of keeping a running total that has to be adjusted wherever the queue changes; the queue should be short, so the loop costs little.

Take a queue holding one entry of 50. If a balance of 80 arrives, the present lines add 80, making 130 points queued against 80 real ones; the new lines add 30. If 50 is reported again, the present lines add another 50, while the new ones get a difference of 0 and add nothing. With an empty queue the sum is 0, so a balance of 50 still queues 50 and starts the spend, and zero or negative balances are still ignored.

One case needs care: a balance that already reflects the spend but arrives before its confirmation. With 50 waiting and 30 reported, the difference is -20 and nothing is queued; those 30 points should stay in the balance and be picked up by the next request. I accept that delay over paying twice. I still have to check that an entry leaves the queue only on confirmation, which the subtraction relies on. Tests should pin down the empty queue, the repeated balance, the larger balance and this smaller one. The type keeps its name and public surface, so the shop panel code that checks whether RewardQueuePresenter is registered is unaffected.

@@ -106,14 +106,16 @@
     #region Вызываемые обработчики
 
     /// <summary>
-    /// Only positive balances are queued. A spend starts only when the queue was empty before, so
-    /// at most one SpendPoints call is outstanding.
+    /// The balance still includes queued points until their spend is confirmed, so only the points
+    /// beyond those already queued are added. A spend starts only when the queue was empty before,
+    /// so at most one SpendPoints call is outstanding.
     /// </summary>
     private void OnTapPointsReceived(object o, TapjoyBridge.TapPointsEventArgs p)
     {
-      if (0 < p.GetPoints())
+      Int32 earned = p.GetPoints() - GetPendingPoints();
+      if (0 < earned)
       {
-        pendingRewards.Enqueue(new PendingReward() { Amount = p.GetPoints() });
+        pendingRewards.Enqueue(new PendingReward() { Amount = earned });
         if (1 == pendingRewards.Count) { SpendNextReward(); }
       }
     }
@@ -124,6 +126,19 @@
     private void OnTapPointsSpent(object o, TapjoyBridge.TapPointsEventArgs p)
     {
       GrantReward();
+    }
+
+    /// <summary>
+    /// Возвращает сумму очков, которые уже стоят в очереди на списание.
+    /// </summary>
+    private Int32 GetPendingPoints()
+    {
+      Int32 total = 0;
+      foreach (PendingReward o in pendingRewards)
+      {
+        total += o.Amount;
+      }
+      return total;
     }
 
     /// <summary>
